Converting a table of decorate-image rows into model objects does far more work per row than it needs to. The same row is fetched again for every value, the same cell is looked up by name up to three times, and numbers and flags that already arrive typed are turned into text and parsed back. Favourites and decoration pages go through this conversion on each load, so the cost grows with every image. Make the conversion cheaper for large tables. The resulting models, their order, the handling of null cells and the failures on bad data must stay exactly as they are.

DataTableToList is where the per-row cost of this class sits. Both the favourites code and the decoration code call GetModelList with a DecorateId filter and then sort the result by OrderIndex, so every image they show passes through this loop. Whatever the loop wastes on one row is multiplied by the number of images.

The waste comes from how each cell is read. Every access spells out dt.Rows[n] followed by the column name and ToString, first for the empty check and then again for the value. A filled Id therefore costs two row fetches, two name lookups and two strings. IsTop is worse: a bool cell is read once for the empty check, once for the comparison with "1" and once more for the lowercase comparison. A row with every column filled and a bool IsTop comes to twelve row fetches and twelve name lookups for seven columns. Fetching a row by index is not a plain array access in DataTable either, so repeating it is not free.

The second cost is the round trip through text. If the cell already holds a boxed long, the present code formats it, compares the string, formats it again and parses the result, only to arrive at the number it started with. The Id and DecorateId columns probably arrive as long, OrderIndex as int and IsTop as bool, given what the model is fed, but I don't want correctness to depend on that. So I test the type of the cell: a matching value is unboxed directly, and anything else takes the existing text route with the same empty check and the same parse.

Take a row whose Id cell is the long 42 and whose IsTop cell is the bool true. Today the Id becomes "42" twice and is parsed to 42, while IsTop yields "True" three times, fails against "1", and matches only after ToLower. Under the new lines the Id is assigned as 42 and IsTop as true without any string being created. If IsTop arrives as the integer 1 instead, it is not a bool, so its text "1" still sets true, and an integer 0 still sets false.

Null cells need care because they decide whether the model keeps the value its constructor gave it. DBNull is neither a long, an int nor a bool, so it falls to the text branch, its ToString is empty, and the property is left alone as now. The text columns keep their plain ToString, so a database null in Remark still becomes an empty string. Text that is not a whole number still reaches long.Parse or int.Parse and throws there.

I considered resolving the DataColumn objects once before the loop, which would also remove the remaining name lookups. The catch is that the Columns indexer returns null for a name that is absent, so a table lacking a column would fail with a different exception than the row indexer raises today. Guarding against that adds more code than the saving justifies. Holding the row in a local and reading each cell once by name brings the count down to one row fetch and seven lookups, and a missing column fails at the same point with the same error.

The result list can also be sized up front, since the row count is known before the first model is built. That means taking the count before creating the list, which changes nothing for a null table: it still throws on dt.Rows. An empty table gives a capacity of zero and an empty list. The comment about IsTop has to be reworded, because a real bool no longer goes through ToLower, and the comment above the Id check should mention the direct path.

A test should build tables by hand and pin the outcome for both routes: long, int and bool columns on one side, string columns holding "42", "1", "0", "TRUE" and "False" on the other, with equal models expected from each. It should add DBNull in every column, a non-numeric Id in a string column that must still throw FormatException, and a table with rows but no OrderIndex column. Row order should be checked on a table of several rows.

@@ -244,38 +244,56 @@
         /// </summary>
         public virtual List<BraveRel.Model.LifeDecorateImage> DataTableToList(DataTable dt)
         {
-            List<BraveRel.Model.LifeDecorateImage> modelList = new List<BraveRel.Model.LifeDecorateImage>();
             // A null dt throws here. An empty table skips the loop and yields an empty list, never
             // null.
             int rowsCount = dt.Rows.Count;
+            List<BraveRel.Model.LifeDecorateImage> modelList = new List<BraveRel.Model.LifeDecorateImage>(rowsCount);
             if (rowsCount > 0)
             {
                 BraveRel.Model.LifeDecorateImage model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.LifeDecorateImage();
+                    // A cell that already has the target type is unboxed as is, and only other
+                    // values go through text.
                     // DBNull.ToString gives an empty string, so a null column is skipped and the
                     // model keeps its constructor value. A value such as "42" parses to 42, while
                     // text that is not a whole number makes long.Parse throw.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["DecorateId"].ToString() != "")
-                    {
-                        model.DecorateId = long.Parse(dt.Rows[n]["DecorateId"].ToString());
+                    object idValue = row["Id"];
+                    if (idValue is long)
+                    {
+                        model.Id = (long)idValue;
+                    }
+                    else if (idValue.ToString() != "")
+                    {
+                        model.Id = long.Parse(idValue.ToString());
+                    }
+                    object decorateIdValue = row["DecorateId"];
+                    if (decorateIdValue is long)
+                    {
+                        model.DecorateId = (long)decorateIdValue;
+                    }
+                    else if (decorateIdValue.ToString() != "")
+                    {
+                        model.DecorateId = long.Parse(decorateIdValue.ToString());
                     }
                     // Text columns are copied without the empty check, so a database null becomes
                     // an empty string, not null.
-                    model.SaveName = dt.Rows[n]["SaveName"].ToString();
-                    model.OldName = dt.Rows[n]["OldName"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["IsTop"].ToString() != "")
-                    {
-                        // A bool value's ToString gives "True", which matches only after ToLower,
+                    model.SaveName = row["SaveName"].ToString();
+                    model.OldName = row["OldName"].ToString();
+                    model.Remark = row["Remark"].ToString();
+                    object isTopValue = row["IsTop"];
+                    if (isTopValue is bool)
+                    {
+                        model.IsTop = (bool)isTopValue;
+                    }
+                    else if (isTopValue.ToString() != "")
+                    {
+                        // Text such as "True" matches in any casing after ToLower,
                         // and "1" covers numeric storage. Any other non-empty text, such as "0" or
                         // "False", sets false, and an empty value leaves IsTop untouched.
-                        if ((dt.Rows[n]["IsTop"].ToString() == "1") || (dt.Rows[n]["IsTop"].ToString().ToLower() == "true"))
+                        if ((isTopValue.ToString() == "1") || (isTopValue.ToString().ToLower() == "true"))
                         {
                             model.IsTop = true;
                         }
@@ -284,9 +302,14 @@
                             model.IsTop = false;
                         }
                     }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
+                    object orderIndexValue = row["OrderIndex"];
+                    if (orderIndexValue is int)
+                    {
+                        model.OrderIndex = (int)orderIndexValue;
+                    }
+                    else if (orderIndexValue.ToString() != "")
+                    {
+                        model.OrderIndex = int.Parse(orderIndexValue.ToString());
                     }
                     modelList.Add(model);
                 }
